The absence errors in OAuthServerValidator are built in an outdated, misleading way: text that is already fully interpolated is passed through string.Format as if it were a template. This is more than noise. When a client whose id contains braces has a jwt-bearer secret without a certificate, the administrator gets a FormatException, or a misquoted id, instead of the message naming the client. Please build these messages in one clear way, with the client id always reported exactly as configured. The exception type and the wording for ordinary ids must stay the same.

The three failures this validator raises itself are all built the same way: an interpolated string goes to string.Format together with CultureInfo.InvariantCulture, and the result goes to CreateValidationException. By the time string.Format runs, the compiler's interpolation has already filled every hole. There are no arguments left to substitute, so the call can only scan finished text for braces. It looks like careful culture handling, but it does nothing useful.

For the signing certificate and client id messages the habit is merely clumsy, because those texts consist only of constant words and nameof results. The secret certificate message is different, since it embeds client.ClientId, which comes from configuration. That makes a configured value part of a composite format string, where braces have a meaning. The only check those lines make on the id beforehand is that it is not null or empty, so an id with braces can reach that point.

Take a client with id portal and a jwt-bearer secret that has no certificate. Today the text is "Error configuring OAuthServer: 'Secret.Certificate' is absent. Check the 'portal' client registration.", and it has to read exactly the same afterwards. Now take the id {tenant}-app. Today string.Format meets {tenant}, which is not a valid format item, and throws a FormatException, so the OptionsValidationException is never created and the real cause is lost. With plain interpolation the same input gives the normal message ending in "Check the '{tenant}-app' client registration." A quieter case is a{{b}}, which is currently reported as a{b} and will be reported as it was configured.

I could escape the braces in the id, or pass it as a real argument to a constant template. Either would cure the symptom, but both keep a formatting step that the other two messages have no use for. Simply dropping string.Format at each throw is closer, yet it leaves the same sentence spelled out three times. All three messages share the form "Error configuring OAuthServer: '...' is absent.", and only the third adds a hint. So I prefer to let the private helper own that sentence and have each throw supply just the option name, plus the hint where there is one. The helper then deserves a name saying that it reports an absent option, and since it is private, renaming it affects nobody outside the class.

Culture needs a moment's thought, because ordinary interpolation formats with the current culture. Every value placed in these messages is a string: nameof yields strings, and the client id is already treated as one by string.IsNullOrEmpty. Strings are inserted as they are under any culture, so giving up the invariant culture argument changes no text. It also never governed the interpolation in the first place, which was finished before string.Format saw anything. With those calls gone, the System.Globalization import has no purpose left here and should go too.

The hint is optional, and the helper puts the separating space in front of it, so the two messages without a hint must not end in a trailing space. An empty default with an emptiness check covers that. The exception is still an OptionsValidationException carrying the OAuthServer name and type and a single failure message. The service registration constructs this validator with a CertificateDescriptorValidator, and I leave that constructor alone. The conditions that trigger each failure stay put as well; only what happens after a failure has been found is different.

A test should pin the complete text of all three messages, since a shared sentence makes it easy to disturb them together. It should also cover a client with a missing secret certificate under the ids {tenant}-app, {0} and a{{b}}, expecting an OptionsValidationException whose single failure quotes each id unchanged. The first two of those end in a FormatException under the present code, and the third loses a pair of braces, so together they show the difference. An ordinary id such as portal belongs beside them to guard the existing wording.

@@ -4,7 +4,6 @@
  * checked by the shared CertificateDescriptorValidator.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Options;
 
@@ -23,9 +22,7 @@
         {
             if (options.TokenSigningCertificate == null)
             {
-                throw CreateValidationException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    $"Error configuring {nameof(OAuthServer)}: '{nameof(OAuthServer.TokenSigningCertificate)}' is absent."));
+                throw CreateAbsentOptionException(nameof(OAuthServer.TokenSigningCertificate));
             }
 
             // Clients are checked in order and the first failure stops validation. Messages name
@@ -34,19 +31,16 @@
             {
                 if (string.IsNullOrEmpty(client.ClientId))
                 {
-                    throw CreateValidationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        $"Error configuring {nameof(OAuthServer)}: '{nameof(Client)}.{nameof(Client.ClientId)}' is absent."));
+                    throw CreateAbsentOptionException($"{nameof(Client)}.{nameof(Client.ClientId)}");
                 }
 
                 foreach (var secret in client.Secrets.Where(secret => secret.Type == "urn:ietf:params:oauth:client-assertion-type:jwt-bearer"))
                 {
                     if (secret.Certificate == null)
                     {
-                        throw CreateValidationException(string.Format(
-                            CultureInfo.InvariantCulture,
-                            $"Error configuring {nameof(OAuthServer)}: '{nameof(Secret)}.{nameof(Secret.Certificate)}' is absent. " +
-                            $"Check the '{client.ClientId}' client registration."));
+                        throw CreateAbsentOptionException(
+                            $"{nameof(Secret)}.{nameof(Secret.Certificate)}",
+                            $"Check the '{client.ClientId}' client registration.");
                     }
 
                     _certificateDescriptorValidator.Validate(secret.Certificate);
@@ -59,7 +53,22 @@
             _certificateDescriptorValidator.Validate(options.TokenSigningCertificate);
         }
 
-        private static Exception CreateValidationException(string message) =>
-            new OptionsValidationException(nameof(OAuthServer), typeof(OAuthServer), new[] { message });
+        // Every failure raised by this class is an absent option, so the wording lives here. The
+        // interpolated text is final: a configured value such as a client id may contain braces
+        // and must not be treated as a composite format string.
+        private static Exception CreateAbsentOptionException(string optionName, string hint = "")
+        {
+            var message = $"Error configuring {nameof(OAuthServer)}: '{optionName}' is absent.";
+
+            if (!string.IsNullOrEmpty(hint))
+            {
+                message += $" {hint}";
+            }
+
+            return new OptionsValidationException(
+                nameof(OAuthServer),
+                typeof(OAuthServer),
+                new[] { message });
+        }
     }
 }
